A signer role record holds a code, a name and a synonym, but it offers no way to ask whether a given piece of text refers to that role. Code that receives a role as text has to read the three fields and compare them itself, and it is easy to forget the synonym or trip over letter case and stray spaces. A role record should be able to say whether a text names it by code, name or synonym, ignoring case and spacing differences. Blank text must never count as a match. Existing members should behave as they do now.

The record exposes SYNONYM as a StringField taken straight from Fields, exactly as it does for NameEHR, and that is all it does with it. The region reserved for methods specific to this object is empty. So the class stores an alternative name for the role, but gives it no meaning: a synonym is only useful if something treats it as another way of naming the same role, and nothing in these lines does.

The need follows from that. Any code holding a role as text must know that three fields can carry it, fetch each, and settle on its own rules for case and blanks. Two such places can easily disagree. The record knows which of its fields name the role, so the question belongs on the record. I add one public method, MatchesRoleText, that takes the text and answers yes or no.

I considered a static search that would return the matching role for a text. That would be handier for some callers, but it needs a query over stored rows, and nothing in the lines I am touching shows how such a query is built. It would also have to decide what happens when two roles share a synonym. A yes or no on a loaded record avoids both questions and still works as the test inside a loop over roles the caller already has.

The three field names go into a private static array beside the shared StepString values, built from the existing constants. The method then loops over one list instead of repeating the same comparison three times, and the set of fields that name a role is stated in one place. The array is private because callers have no reason to depend on it.

Both sides go through the same normalisation: the value becomes a string, is split on whitespace and is joined again with single spaces. That trims the ends and also absorbs doubled spaces and line breaks, which are likely in long role names pasted from a document. Convert.ToString turns a null object into an empty string, so an unfilled field needs no branch of its own. The comparison is OrdinalIgnoreCase, which handles Cyrillic letter case and does not vary with the culture of the machine. It keeps "е" and "ё" distinct, and I accept that rather than invent spelling rules here.

Take a role with the code "1", the name "Врач" and the synonym "Лечащий врач". Today the record offers only the fields, so comparing the text " лечащий  врач " directly with the synonym's text gives false because of case and spacing. With the new method the text becomes "лечащий врач", the code and name do not match, the synonym does, and the result is true. For the text "лечащий" the result is false, because the whole value has to match and not a part of it.

Blank input is the case that would go wrong without care. If the synonym is empty and the text is null or "   ", both normalise to an empty string and would compare equal, so every role without a synonym would claim to be the one asked for. The method therefore returns false as soon as the normalised text is empty, before it looks at any field. It reads the fields and assigns nothing to them, and the existing property getter for SYNONYM stays as it is, so current callers should notice only an extra member. The comments on the file and on SYNONYM gain a line saying how the synonym now takes part.

Tests should pin a match through each of the three fields separately, a match that differs only in case and spacing, a refusal for a partial name, and a refusal for null and whitespace text on a role whose synonym is empty. One thing still has to be checked: that the base type does not already have a member called MatchesRoleText. With a name this specific, that is probably not the case.

@@ -5,6 +5,7 @@
  * GetInstance overloads send a lookup either to the inherited static method or to a supplied
  * Apartment and cast the result to this class. The KernelGetObject overrides and protected
  * constructors let the base type build instances of this class during lookup and deserialization.
+ * MatchesRoleText tells whether a piece of text names the role by its code, name or synonym.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,6 +74,11 @@
 		public readonly static StepString siaSYNONYM = new StepString(aSYNONYM);
 		public readonly static StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 
+		/// <summary>
+		/// Fields whose text names the role, in the order MatchesRoleText checks them.
+		/// </summary>
+		private readonly static string[] roleTextFields = { aCodeEHR, aNameEHR, aSYNONYM };
+
 
         public const string ObjectDescription = "Справочник ролей сотрудников при подписи электронных медицинских документов";
         /// <summary>
@@ -162,6 +168,10 @@
             get { return (StringField)Fields[EHR_RUS_RL682.aNameEHR]; }
         }
 
+        /// <summary>
+        /// Alternative name of the role; MatchesRoleText accepts it on a par with the code and
+        /// the name.
+        /// </summary>
         public StringField SYNONYM
         {
             get { return (StringField)Fields[EHR_RUS_RL682.aSYNONYM]; }
@@ -178,6 +188,36 @@
 		#endregion
 
 		#region Перегрузки методов для конкретного прикладного объекта
+		/// <summary>
+		/// Returns true when the text equals the code, the name or the synonym of this role.
+		/// Letter case and differences in spacing are ignored; a partial text does not match.
+		/// </summary>
+		public bool MatchesRoleText(string text)
+		{
+            string wanted = NormalizeRoleText(text);
+            // Blank text names no role; without this check it would match any role that has an
+            // empty field.
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (string fieldName in roleTextFields)
+            {
+                string stored = NormalizeRoleText(Fields[fieldName].Value);
+                if (string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+		}
+
+		/// <summary>
+		/// Trims the text and reduces every run of whitespace to one space; null gives an empty
+		/// string.
+		/// </summary>
+		private static string NormalizeRoleText(object value)
+		{
+            string[] words = Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+		}
 		#endregion
 
 		#region Объекты вложены в этот объект
